Pressing Escape while the leave-game confirmation window is open doesn't close that window. It toggles the pause instead, which resumes the game with the confirmation backdrop still on screen. Escape should close the open confirmation window first, and toggle the pause only when no window is open.

Right now `LateUpdate` reacts to an Escape key release by calling `oyunu_durdur` unconditionally. `menu_butonlari` turns on `onay_penceresi` and the given window, but it keeps no record of which window is open. So Escape cannot tell whether a confirmation is showing.

Take one case. The player pauses, presses the "menuye_don" button, which opens the leave window, and then presses Escape. Today `durdur` flips to false and `Time.timeScale` goes back to 1. `ara_menu` is hidden, but `onay_penceresi` and the leave window stay active over a running game. The expected behaviour on mobile and desktop is that Escape (the Android back button) dismisses the topmost dialog first.

I will remember the window in a private field `acik_pencere`. `menu_butonlari` sets it, and `pencere_kapat` clears it when the closed window is the remembered one. `LateUpdate` then checks that field. If a window is recorded and still `activeSelf`, Escape routes through `pencere_kapat`, so the backdrop and the window close together exactly as the "hayir" button does. Otherwise it falls back to `oyunu_durdur`.

I could instead check `onay_penceresi.activeSelf` alone. But then I would not know which child window to hide, and `pencere_kapat` needs that object. Tracking the last opened window keeps the existing close path as the single way windows are dismissed.

The `activeSelf` check covers the case where something else hides the window directly, without going through `pencere_kapat`. In that case the stale reference is ignored and Escape pauses as before. `pencere_kapat` clears the field only when it is handed the same object, so closing an unrelated window leaves the record intact.

Callers keep the same signatures, so the button listeners in the scene setup are unaffected. `durdurulabilir` still gates only the pause toggle, not closing a window.

A test should pin down two things:
- Opening a window via `menu_butonlari` while paused and then pressing Escape leaves `durdur` true and both objects inactive.
- A second Escape then resumes the game.

@@ -21,6 +21,10 @@
     public Text text_seviye_yazisi;
     [HideInInspector]
     public bool durdurulabilir = true;
+    /// <summary>
+    /// The window last opened by menu_butonlari; Escape closes it before toggling the pause.
+    /// </summary>
+    GameObject acik_pencere;
 
     void Start()
     {
@@ -65,7 +69,14 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            oyunu_durdur();
+            if (acik_pencere != null && acik_pencere.activeSelf)
+            {
+                pencere_kapat(acik_pencere);
+            }
+            else
+            {
+                oyunu_durdur();
+            }
         }
     }
 
@@ -75,12 +86,17 @@
         // closes both.
         onay_penceresi.SetActive(true);
         aktifobje.SetActive(true);
+        acik_pencere = aktifobje;
     }
 
     public void pencere_kapat(GameObject pasifobje)
     {
         onay_penceresi.SetActive(false);
         pasifobje.SetActive(false);
+        if (acik_pencere == pasifobje)
+        {
+            acik_pencere = null;
+        }
     }
 
     public void ses_butonu(float ses_duzeyi)
